The separator presenter does not follow its context menu for its whole lifetime. A separator already in a context menu when the presenter is created is not refreshed as that menu opens, so once hidden it can stay hidden. After disposal, the presenter still reacts to the menu opening. It should track the menu from creation and let go of it completely on disposal.

The presenter subscribes to the strip's Opening event in one place only, SeparatorOnOwnerChanged. The constructor hooks Paint and OwnerChanged but never looks at the owner the separator already has. If the separator was added to its ContextMenuStrip first, OwnerChanged has already fired before anyone was listening, so _owner stays null and only Paint drives updates, as the comment in the handler says of other owners. That is a trap: WinForms does not paint an invisible item, so once an update hides the separator, nothing brings it back.

The other end has the matching gap. Dispose takes off the Paint and OwnerChanged handlers but leaves MenuStripOnOpening attached to _owner. The strip therefore keeps the presenter reachable and keeps calling it, and each opening probably still evaluates the caller's predicate and writes to the separator. It also loses the OwnerChanged handler, so a later move of the separator no longer releases the old strip either.

Take strip A with the separator already in it when the presenter is constructed. Today _owner is null and A.Opening has no handler from the presenter; with the change _owner is A and the first opening reaches MenuStripOnOpening. Now take a separator with no owner at construction that is later added to A, after which the presenter is disposed. Today A.Opening still holds the handler after Dispose(true); with the change it is gone and _owner is null. The usual order of construct first, add later behaves as before, because a null owner at construction attaches nothing.

I want one routine that moves the subscription to a given strip, or to none, and I call it from the constructor, the owner handler and Dispose. Calling SeparatorOnOwnerChanged from the constructor with dummy arguments would cover only the first gap, and Dispose would still need its own copy of the detach step. In Dispose I release _owner rather than whatever _separator.Owner says at that time, since _owner is the strip that actually carries the handler. The early return now compares against the cast result, so an owner of another kind while _owner is null simply does nothing, which matches the present outcome of assigning null again. The finalizer path must keep touching nothing, so the release belongs under disposing, and the summary on Dispose has to mention Opening.

The drawing panel builds two of these presenters, each from a predicate, a parameter callback and a separator, and the constructor signature stays as it is. Whether it adds those separators to the menu before or after still has to be checked, but both orders should work. Tests should count predicate calls when a strip opens: at least one for a separator added before construction, none after Dispose, and, for a separator moved from A to B, none when A opens. I would not evaluate the predicate in the constructor, because the caller's state may not be ready then.

@@ -33,6 +33,9 @@
             _separator.Paint += OnMenuStripPaint;
             _separator.OwnerChanged += SeparatorOnOwnerChanged;
 
+            // The separator may already sit in a strip, in which case OwnerChanged has been missed.
+            FollowStrip(_separator.Owner as ContextMenuStrip);
+
             _isDisposed = false;
         }
 
@@ -49,7 +52,7 @@
         /// <summary>
         /// Marks itself disposed before anything else, so a second call or a later finalizer does
         /// nothing; only an explicit Dispose detaches the separator's Paint and OwnerChanged
-        /// handlers.
+        /// handlers and the Opening handler of the strip it was following.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -64,12 +67,24 @@
             {
                 _separator.Paint -= OnMenuStripPaint;
                 _separator.OwnerChanged -= SeparatorOnOwnerChanged;
+                FollowStrip(null);
             }
         }
 
         private void SeparatorOnOwnerChanged(object sender, EventArgs e)
         {
-            if (_owner == _separator.Owner)
+            // An owner that is not a ContextMenuStrip leaves _owner null, so only Paint drives
+            // updates.
+            FollowStrip(_separator.Owner as ContextMenuStrip);
+        }
+
+        /// <summary>
+        /// Moves the Opening subscription from the strip followed so far to the given one; null
+        /// only releases the current strip.
+        /// </summary>
+        private void FollowStrip(ContextMenuStrip strip)
+        {
+            if (_owner == strip)
             {
                 return;
             }
@@ -79,9 +94,7 @@
                 _owner.Opening -= MenuStripOnOpening;
             }
 
-            // An owner that is not a ContextMenuStrip leaves _owner null, so only Paint drives
-            // updates.
-            _owner = _separator.Owner as ContextMenuStrip;
+            _owner = strip;
             if (_owner != null)
             {
                 _owner.Opening += MenuStripOnOpening;
